While a boost is on, background apps are lowered only once, at the moment it starts. Any listed app that starts afterwards runs at full priority for the rest of the session. That includes a launcher opened mid-game, a chat client that restarts, or a sync client that relaunches itself. The boost should keep listed background apps lowered for as long as it is on, not just at the start. Deactivation must still restore exactly what was changed, using the recorded originals. An app whose priority the user has raised again must not be touched a second time.

Today the background-app step runs exactly once, inside `Activate`. It walks `Process.GetProcesses()`, skips anything not in `BackgroundApps` or with the game's pid, and lowers the listed apps that sit at Normal or AboveNormal to BelowNormal. Each one is recorded in `_lowered` with its start time and original priority. Nothing ever looks at the process list again until `Deactivate` restores those entries.

That leaves a gap. A boost usually lasts a whole gaming session, often hours. A listed app that starts after activation is never seen and keeps Normal priority throughout: a launcher the player opens, a chat client that comes back, a sync client that restarts itself. The boost is then only as good as the moment it was switched on.

What I want is the same pass repeated on a timer for as long as the boost is active. It should be a private `System.Threading.Timer` created when the boost turns on with `LowerBackgroundApps` set, and disposed when the boost turns off. I fully qualify the type so it cannot clash with any other `Timer` that a UI framework or the static `Native` import might bring in.

The code suggests one alternative: a public "sweep now" method that something like the auto-boost watcher calls on its own schedule. The manual boost path would then get nothing. Every caller that activates a boost would have to remember to call it, and the public surface would grow for something that is really an internal detail of "the boost is on". Keeping the timer inside the engine means all callers get the behaviour without any change. I reuse `_gate` for the tick, so the sweep is serialised with `Activate` and `Deactivate` like everything else.

To avoid two copies of the lowering loop, I move it into a private `LowerBackground()`. It returns how many processes it lowered in that pass. `Activate` calls it for the initial pass and the timer callback calls it afterwards. The game exclusion needs to outlive `Activate`, so I store `game?.Id` in a new `_gamePid` field. The loop compares `p.Id == _gamePid`, exactly as it compared against `game?.Id` before. The lifted nullable comparison means that with no game nothing matches.

The loop needs one new rule: skip a process this boost has already recorded. The check is pid plus start time, `_lowered.TryGetValue(p.Id, out var seen) && seen.Started == p.StartTime`. Without it, a sweep would treat an app we lowered earlier as new. That app is at BelowNormal, so the `Normal or AboveNormal` test would already leave it alone. The real case is an app the user deliberately raised back to Normal in the middle of the session. Without the skip, the next tick would push it down again and overwrite the recorded original with Normal. With the skip, the user's choice stands, and the original stays the one captured the first time. The start-time half of the check matters for pid reuse. If a recorded app exits and a new listed app gets the same pid, the start times differ. The new process is then lowered and its record replaces the dead one, whose restore would have been a no-op anyway.

During `Activate` itself, `_lowered` is always empty when the pass runs. A prior boost is torn down by `Deactivate(raise: false)`, which clears the dictionary, and a fresh boost starts empty. So the skip never fires there, and the count `Activate` returns and logs is exactly what it is today. I keep that return value meaning "lowered at activation". The sweep's later catches are logged as "more app(s) lowered" rather than folded into a tuple that has already been handed back. I note this in the `Activate` summary so callers know what the count covers.

The callback runs on a thread-pool thread, so an exception escaping it would take the process down. I wrap the pass in a try/catch that logs with `Log.Warn(e, ...)`, the same style used for the game-priority failure. Per-process failures are already swallowed inside the loop, as before. The callback returns early when `Active` is false. It also returns early when the user has switched `LowerBackgroundApps` off in the current settings mid-boost. In that case no new lowering happens, but what was already lowered is still restored on deactivation.

`Deactivate` is the other half. It disposes the timer and clears `_sweep` and `_gamePid` before restoring anything. It holds `_gate` while doing so, so no tick can be mid-pass. `Timer.Dispose()` without a wait handle does not block on pending callbacks, so there is no deadlock against a tick that is queued on the lock. A tick that was already queued wakes after `Deactivate` releases the gate, sees `Active == false` and returns. A rarer case: the old timer's last tick lands after a new `Activate`. It then just runs the new boost's pass once more, which is harmless given the skip rule. `Activate` always goes through `Deactivate(raise: false)` when already active, so the old timer is always disposed before a new one is created, and timers never pile up.

The first tick is due one interval after activation, not immediately, because the initial pass has just run. I pick five seconds. A full process enumeration is cheap at that rate, and a newly started app is lowered within a few seconds, which is what matters for a game session. The timer is created before `Active` is set, but its first tick cannot fire until five seconds later. Even if it did fire earlier, it would wait on `_gate`, which `Activate` still holds.

A worked example with the present code: the boost activates with the game running and Teams at Normal. Teams goes to BelowNormal and `_lowered` gets one entry. Thirty seconds later OneDrive starts at Normal and stays Normal until the boost ends. With the new code, the next tick after OneDrive appears finds it and lowers it to BelowNormal. The log shows "1 more app(s) lowered" and `_lowered` holds two entries. On `Deactivate`, both return to Normal via `Restore`, which still checks start times.

A second example: the user raises Teams back to Normal in Task Manager halfway through. The present code never looks again, so Teams stays Normal, and `Deactivate` sets it to Normal, its original. The new code's tick finds Teams in `_lowered` with a matching start time and skips it. The outcome is identical, so the sweep does not fight the user.

Comments need mending where they become false. The class summary says `Activate()` records every change; now the sweep records changes too. The `_gate` summary names only `Activate` and `Deactivate`. The public `Deactivate` summary says it undoes what `Activate` did. All three get the sweep added.

For tests, the existing boost tests only check `GameExe` and `Active` around an activate/deactivate round trip, and they keep passing. A useful new case: activate with `LowerBackgroundApps` on, deactivate, then wait past one interval and confirm that nothing changes state and nothing throws. That pins down that the timer is really stopped. A test that starts a listed process after activation is harder to make portable, but it is the real behaviour to pin: lowered within one interval and restored on deactivation.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The engine.
 ///
-/// Activate() records every change it makes; Deactivate() undoes exactly those and nothing else, using
-/// the recorded originals rather than guessed defaults.
+/// Activate() records every change it makes, and so does the background sweep that keeps newly started
+/// background apps lowered while the boost is on; Deactivate() undoes exactly those and nothing else,
+/// using the recorded originals rather than guessed defaults.
 /// </summary>
 public sealed class GameBoost
 {
@@ -24,7 +25,8 @@
 
     private readonly SettingsStore _settings;
     /// <summary>
-    /// One lock serialises Activate and Deactivate across the timer thread and other callers.
+    /// One lock serialises Activate, Deactivate and the background sweep across the timer threads and
+    /// other callers.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>pid → start time and original priority for every process we put on below-normal.</summary>
@@ -35,12 +37,23 @@
     private (int Pid, DateTime Started, ProcessPriorityClass Orig)? _game;
     private string? _previousPlan;
     private bool _timerHeld;
+    /// <summary>
+    /// Repeats the background-app pass while the boost is on, so apps started after Activate are
+    /// lowered too. Null while off, or when LowerBackgroundApps was off at activation.
+    /// </summary>
+    private System.Threading.Timer? _sweep;
+    /// <summary>Pid of the game passed to Activate; no pass ever lowers it.</summary>
+    private int? _gamePid;
+
+    /// <summary>How often the background-app pass repeats while the boost is on.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(5);
 
     public GameBoost(SettingsStore settings) => _settings = settings;
 
     /// <summary>
     /// Turn the boost on. Returns what actually changed (counts + facts), so callers report reality,
-    /// not intent.
+    /// not intent. The lowered count covers this activation only; apps the sweep lowers later are
+    /// logged, not counted here.
     /// </summary>
     public (int lowered, bool planSwitched, bool timer1ms) Activate(Process? game = null)
     {
@@ -68,27 +81,14 @@
                 }
             }
 
-            // 2) Background apps → below normal (recorded so Deactivate can restore).
+            // 2) Background apps → below normal (recorded so Deactivate can restore). The same pass
+            // repeats on a timer while the boost is on, so apps started later are caught too.
+            _gamePid = game?.Id;
             if (s.LowerBackgroundApps)
-                foreach (var p in Process.GetProcesses())
-                    using (p)
-                    {
-                        // The game is never lowered, even if its name is in the list.
-                        if (!BackgroundApps.Contains(p.ProcessName) || p.Id == game?.Id) continue;
-                        try
-                        {
-                            var orig = p.PriorityClass;
-                            // Idle, BelowNormal, High and RealTime are left untouched and not
-                            // recorded.
-                            if (orig is ProcessPriorityClass.Normal or ProcessPriorityClass.AboveNormal)
-                            {
-                                p.PriorityClass = ProcessPriorityClass.BelowNormal;
-                                _lowered[p.Id] = (p.StartTime, orig);
-                                lowered++;
-                            }
-                        }
-                        catch { /* protected or gone — never our problem */ }
-                    }
+            {
+                lowered = LowerBackground();
+                _sweep = new System.Threading.Timer(Sweep, null, SweepInterval, SweepInterval);
+            }
 
             // 3) The game itself → the configured priority (restored on Deactivate).
             if (game is not null)
@@ -125,7 +125,7 @@
         }
     }
 
-    /// <summary>Undo everything Activate did — exactly, using the recorded originals.</summary>
+    /// <summary>Undo everything Activate and the background sweep did — exactly, using the recorded originals.</summary>
     public void Deactivate() => Deactivate(raise: true);
 
     private void Deactivate(bool raise)
@@ -134,6 +134,12 @@
         {
             // When off there is nothing to undo, and no event is raised.
             if (!Active) return;
+
+            // Stop the sweep first so nothing new is lowered while the originals are restored. A tick
+            // already waiting on _gate finds Active == false afterwards and does nothing.
+            _sweep?.Dispose();
+            _sweep = null;
+            _gamePid = null;
 
             foreach (var (pid, (started, orig)) in _lowered) Restore(pid, started, orig);
             _lowered.Clear();
@@ -159,6 +165,59 @@
         }
     }
 
+    /// <summary>
+    /// One pass over running processes: lowers listed background apps that sit at Normal or AboveNormal
+    /// and records their originals. Skips the game and anything this boost has already recorded.
+    /// Caller holds _gate. Returns how many were lowered in this pass.
+    /// </summary>
+    private int LowerBackground()
+    {
+        var lowered = 0;
+        foreach (var p in Process.GetProcesses())
+            using (p)
+            {
+                // The game is never lowered, even if its name is in the list.
+                if (!BackgroundApps.Contains(p.ProcessName) || p.Id == _gamePid) continue;
+                try
+                {
+                    // Already lowered by this boost (same pid, same start time): leave it alone, even
+                    // if someone raised it again since. That was their choice, and the original
+                    // recorded the first time stays the one Deactivate restores.
+                    if (_lowered.TryGetValue(p.Id, out var seen) && seen.Started == p.StartTime) continue;
+                    var orig = p.PriorityClass;
+                    // Idle, BelowNormal, High and RealTime are left untouched and not
+                    // recorded.
+                    if (orig is ProcessPriorityClass.Normal or ProcessPriorityClass.AboveNormal)
+                    {
+                        p.PriorityClass = ProcessPriorityClass.BelowNormal;
+                        // A reused pid (different start time) simply replaces the dead record.
+                        _lowered[p.Id] = (p.StartTime, orig);
+                        lowered++;
+                    }
+                }
+                catch { /* protected or gone — never our problem */ }
+            }
+        return lowered;
+    }
+
+    /// <summary>Timer callback: repeat the background-app pass while the boost is still on.</summary>
+    private void Sweep(object? _)
+    {
+        lock (_gate)
+        {
+            // A tick that queued behind Deactivate finds the boost off and does nothing. If the setting
+            // was switched off mid-boost, nothing new is lowered; what was lowered is still restored.
+            if (!Active || !_settings.Current.Boost.LowerBackgroundApps) return;
+            try
+            {
+                var n = LowerBackground();
+                if (n > 0) Log.Info("boost: {Lowered} more app(s) lowered", n);
+            }
+            // Runs on a pool thread: an escaping exception would end the process.
+            catch (Exception e) { Log.Warn(e, "background sweep failed"); }
+        }
+    }
+
     /// <summary>Restore one process's priority, but only if it's still the same process that ran.</summary>
     private static void Restore(int pid, DateTime started, ProcessPriorityClass orig)
     {
